Cancelling the view options window does not undo changes to the lighting. The light sliders and light checkboxes apply as soon as they are touched, which is useful as a live preview, but Cancel then leaves the altered lighting in place while the other options stay untouched. Someone trying out light levels has no way back except remembering the old values. Keep the immediate preview, but bring back the lighting that was in force when the window loaded whenever it is closed without Accept, including from the title bar. Accept must keep the new lighting as it does today.

The window treats its settings in two ways. Most controls are only read when Accept runs `UpdateValue`, so Cancel discards them simply by closing. The lighting controls write to `DefaultValues` as soon as they change, and the comment on `bt_cancel_Click` says plainly that such changes "are kept". The handler has nothing but `this.Close()` in it, so by the time the user presses Cancel the old levels exist nowhere. That is the gap: Cancel means "forget what I did" for most of the window and "keep what I did" for the lights.

Take an ambient level of (0.2, 0.2, 0.2) when the window opens. The user drags the slider to 0.4, and the handler puts that value into X, Y and Z, giving (0.4, 0.4, 0.4). Pressing Cancel today leaves (0.4, 0.4, 0.4). With the change, the stored (0.2, 0.2, 0.2) is written back during closing, and the user returns to the scene as it was. If Accept is pressed instead, (0.4, 0.4, 0.4) stays in both cases.

One way out is to make the lighting controls behave like the rest: stop writing in the handlers and copy the values in `UpdateValue`. I reject that because the immediate effect is the useful part of a light slider; a level is hard to judge from a number alone. Keeping the handlers and remembering the starting state preserves the preview and still gives Cancel its usual meaning. It also leaves every handler untouched, which keeps the change small.

When the copy is taken matters. `Init` fills the ambient slider from the X component only, and assigning a slider's `Value` can raise its change handler, which spreads that one number over all three components. Suppose the stored ambient is (0.3, 0.35, 0.4). Loading the slider with 0.3 can already turn it into (0.3, 0.3, 0.3) before the user touches anything. So `RememberLighting` has to run before the first lighting slider is assigned, and I call it directly above those lines. The whole colour is copied rather than just X, so the tint comes back on Cancel too.

For storage I use a single field, `restoreLighting`, holding an action that writes the copies back. The alternative is a row of fields, one for each colour and flag, plus a separate flag for whether Accept was pressed. The action keeps the copied values next to the code that restores them, and its being null or not already says whether there is anything to undo. The globals are copied into locals, and each light's enabled flag, diffuse and specular colour go into a small anonymous object. These colours are XNA vectors as far as the code suggests, thus value types, so later writes by the handlers do not reach the copies.

Restoring inside `bt_cancel_Click` would be the obvious spot, but it would miss the close button in the title bar, which never goes through that handler. Overriding `OnClosed` covers both, because every completed close ends there. The Cancel handler can therefore stay as it is, with only its comment corrected. I restore before calling `base.OnClosed(e)`, so that anything subscribed to the `Closed` event sees the settled lighting and not the abandoned preview.

Accept has to opt out of this. After `UpdateValue` returns, it sets `restoreLighting` to null and then closes, so `OnClosed` finds nothing to do. The order is deliberate: should `UpdateValue` throw, the action is still in place, and a later Cancel still undoes the lighting. The null check also covers a window that is closed before it has loaded, where `RememberLighting` has never run.

I do not set any camera or refresh flag when restoring. The slider handlers are described as taking effect right away by writing to `DefaultValues`, and the restore writes to the same places, so the view should probably pick the old values up in the same way. That is worth confirming by eye in the running application, since the drawing code decides when it reads them.

For callers nothing changes in shape. The main window's menu code creates the window with the parameterless constructor, and that stays. What a caller does notice is the intended difference: after a cancelled window, `DefaultValues` holds the lighting found at load. The header comment also says that lighting edits stay even after Cancel, which would become false, so it needs rewording along with the one on the Cancel handler.

A test or manual check should pin down four things. Changing a global level, a light's diffuse and specular levels and its checkbox, then cancelling, gives back every starting value. The same holds when closing from the title bar. Accept keeps the new values. Finally, a starting ambient with unequal components, such as (0.3, 0.35, 0.4), survives opening and cancelling unchanged, which guards the position of the `RememberLighting` call.

@@ -3,8 +3,8 @@
  * DefaultValues objects. On load, Init copies the current settings into the expander controls,
  * checkboxes, colour pickers and sliders. Accept runs UpdateValue to copy the controls back and
  * then closes; Cancel only closes. The lighting sliders and light checkboxes are different: their
- * handlers write to DefaultValues as soon as they change, so those edits take effect at once and
- * stay even after Cancel.
+ * handlers write to DefaultValues as soon as they change, so those edits take effect at once. The
+ * lighting found on loading is remembered, and closing in any way but Accept puts it back.
  */
 using ModelManagement;
 using UtilityLibrary;
@@ -18,6 +18,12 @@
     /// </summary>
     public partial class ViewOptionsWindow : Window
     {
+        /// <summary>
+        /// Puts the lighting back as it was when the window loaded. Null until Init has stored that
+        /// lighting, and null again once Accept has made the new lighting final.
+        /// </summary>
+        private System.Action restoreLighting;
+
         /// <summary>
         /// InitializeComponent creates the named controls. Nothing is filled in until the Loaded
         /// event runs Init.
@@ -96,6 +102,9 @@
             checkBoxDrawContour.IsChecked = DefaultValues.DrawContour;
             checkBoxGlobalAxis.IsChecked = ModelDrawer.IsVisibleGlobalAxis;
             ColorPickerBackground.SelectedColor = System.Windows.Media.Color.FromArgb(DefaultValues.BackgroundColor.A, DefaultValues.BackgroundColor.R, DefaultValues.BackgroundColor.G, DefaultValues.BackgroundColor.B);
+            // Must come before the sliders are filled, because their handlers can already write to
+            // DefaultValues while the values are being set here.
+            RememberLighting();
             // Only the X component is shown. The slider handlers keep X, Y and Z equal, so X
             // stands for the whole grey level.
             SliderGlobalAmbientLightColor.Value = DefaultValues.GlobalAmbientLightColor.X;
@@ -188,16 +197,33 @@
         private void bt_accept_Click(object sender, RoutedEventArgs e)
         {
             UpdateValue();
+            // The lighting shown now is final, so OnClosed must not undo it.
+            restoreLighting = null;
             this.Close();
         }
 
         /// <summary>
         /// Closes without calling UpdateValue. Slider and light checkbox changes have already been
-        /// applied by their own handlers and are kept.
+        /// applied by their own handlers; OnClosed undoes them.
         /// </summary>
         private void bt_cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs for every way of closing, including the title bar button. Unless Accept was
+        /// pressed, the previewed lighting is replaced by the one found on loading.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            if (restoreLighting != null)
+            {
+                restoreLighting();
+                restoreLighting = null;
+            }
+
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -246,6 +272,36 @@
         }
 
         /// <summary>
+        /// Copies the current lighting and sets restoreLighting to write the copies back. Whole
+        /// colours are copied, so one whose components differ is restored exactly.
+        /// </summary>
+        private void RememberLighting()
+        {
+            var ambient = DefaultValues.GlobalAmbientLightColor;
+            var diffuse = DefaultValues.GlobalDiffuseColor;
+            var emissive = DefaultValues.GlobalEmissiveColor;
+            var light0 = new { DefaultValues.DirectionalLight0.Enabled, DefaultValues.DirectionalLight0.DiffuseColor, DefaultValues.DirectionalLight0.SpecularColor };
+            var light1 = new { DefaultValues.DirectionalLight1.Enabled, DefaultValues.DirectionalLight1.DiffuseColor, DefaultValues.DirectionalLight1.SpecularColor };
+            var light2 = new { DefaultValues.DirectionalLight2.Enabled, DefaultValues.DirectionalLight2.DiffuseColor, DefaultValues.DirectionalLight2.SpecularColor };
+
+            restoreLighting = () =>
+            {
+                DefaultValues.GlobalAmbientLightColor = ambient;
+                DefaultValues.GlobalDiffuseColor = diffuse;
+                DefaultValues.GlobalEmissiveColor = emissive;
+                DefaultValues.DirectionalLight0.Enabled = light0.Enabled;
+                DefaultValues.DirectionalLight0.DiffuseColor = light0.DiffuseColor;
+                DefaultValues.DirectionalLight0.SpecularColor = light0.SpecularColor;
+                DefaultValues.DirectionalLight1.Enabled = light1.Enabled;
+                DefaultValues.DirectionalLight1.DiffuseColor = light1.DiffuseColor;
+                DefaultValues.DirectionalLight1.SpecularColor = light1.SpecularColor;
+                DefaultValues.DirectionalLight2.Enabled = light2.Enabled;
+                DefaultValues.DirectionalLight2.DiffuseColor = light2.DiffuseColor;
+                DefaultValues.DirectionalLight2.SpecularColor = light2.SpecularColor;
+            };
+        }
+
+        /// <summary>
         /// Sets the global ambient level right away. The slider's double is cast to float and
         /// copied into X, Y and Z, so a value of 0.4 gives (0.4, 0.4, 0.4), a neutral grey.
         /// </summary>
